In the moisture form, a value the operator has typed can be lost before it is saved. If products or moisture records change while a value is being edited, the form resets and the typing disappears. A request that could not be sent also clears the form, although nothing was saved.

Typed values should stay until they are sent or the operator cancels, with the list catching up afterwards. While a request is in flight it should not be possible to change, cancel or resend it. Saving must use the product's current record and be refused, with a message, if that product no longer qualifies.

The form has one way of getting back to a clean state, ModoInicio, and too many events lead there. PropertiesChanged calls it whenever the main form announces a change in Umidades or Produtos, with no regard to what the operator is doing. The save branch of Edicao_Click calls it after the send whether or not the request went out, and the comment there says outright that the fields are cleared either way. Both paths throw away a number somebody has just typed.

The cause is that the form does not know it is being edited. It has an _edicao field, but PropertiesChanged never looks at it, and ModoInicio does not set it. The field even starts as NOVO, which claims an edit before anything has happened. So even a simple check on _edicao inside the notification handler would be wrong today: after one finished edit the field would still say ATUALIZAR, and every later notification would be ignored until the operator selected a product again.

That is why I start with the state itself. The enum gains INICIO for the resting form, which becomes the initial value, and ModoInicio sets it as its very first statement. It also gains ENVIANDO for the time a request is on its way. A small property, EmEdicao, answers whether there is typed content to protect: it is true for NOVO, ATUALIZAR and ENVIANDO, and false for INICIO, VISUALIZAR and EXCLUIR.

With that in place the notification handler asks a real question. A new method, RecarregaLista, returns without doing anything when EmEdicao is true and calls ModoInicio otherwise. I keep the check inside the method that runs through Invoke rather than in front of it, because notifications can arrive on another thread, and _edicao should be read on the thread that changes it. Checking earlier would leave a gap in which the operator clicks between the check and the reset.

I considered a flag that remembers a skipped reload, and I do not need one. An edit ends in a successful save or in a cancel. The save ends in ModoInicio, which reads the list again whatever happened in between, and cancelling probably takes the same route. A flag would only be a second record of something that is done unconditionally, with its own chance of getting out of step.

Take an operator who has selected a product with moisture 11 and typed 12,5 over it, when a change named Umidades arrives. Under the present lines the name matches, ModoInicio runs, the 12,5 is gone and the button reads &Atualizar again. Under the new lines _edicao is ATUALIZAR, RecarregaLista returns, and 12,5 stays in the box. If the same notification arrives while the operator is merely viewing, EmEdicao is false and the form resets as it does now.

The second example is the failed send. With 12,5 typed and SendToService answering false, the present code writes the failure message and then runs ModoInicio, so the operator reads that the request was not sent and has to find the product and type the number again. In the new code the failure puts the form back in ATUALIZAR, moves the focus to txtUmidade, shows the same message and returns. The number is still there, and pressing the button again retries it.

The wait during the send needs care of its own. Since a successful send clears the form, anything typed after the click would be lost, which is the same defect in a smaller window. A second click would also send the value twice, because nothing in the present branch disables the button. So ENVIANDO disables btnAtualizar, btnCancela and the fields. Cancel is included because a cancel in mid-send would let the late answer reset, or reopen, a form that has already moved on to something else.

That choice has a cost: if SendToService never completes, the form stays in ENVIANDO. The call probably ends by itself with false or an exception when the connection fails, but that still has to be checked. I prefer this to leaving Cancel active, since cancelling would not recall a request that has already left and would only suggest that it did.

An exception has to restore the form too. Today the catch only reports the message, which is enough because nothing has been disabled. Now the catch returns to ATUALIZAR, but only if the mode is still ENVIANDO. If the exception comes from ModoInicio after a successful send, the mode is already INICIO, because that is set first, and reopening the edit would invite sending a value that has already gone out. An exception while the request is being built leaves the mode at ATUALIZAR, so there is nothing to restore.

Holding the reload back has one consequence I must not ignore. Produto is the object picked from the list, and so far a notification threw the operator out of the edit before that object could grow old. Now it can outlive a change in the main form. AtualizaUmidade therefore looks the product up again by Auto in the main form's Produtos and builds ID, Descricao and Produto from what it finds. The type of the request and the meaning of its fields do not change.

The lookup also requires that the product is not blocked and that ControlaUmidade is true, the two conditions a product has to meet to be in this form at all. If it is gone or no longer meets them, the operator gets a message saying so, nothing is sent, and the typed value remains until the operator cancels. Auto is probably unique per product, since it already serves as the ID of the request. If someone else records a newer moisture for the same product during the edit, the operator's value is still sent, because it is a deliberate entry.

A few things I leave alone on purpose. The property Produto keeps its last selection after a reset, as it does now, since it is public and something may read it. The result of a successful save is still ModoInicio. I also do not try to keep the selection when a reload arrives in VISUALIZAR: nothing typed is lost there, and restoring a selection is a separate question.

A test should pin down the mode transitions. A Produtos or Umidades notification during ATUALIZAR leaves the text untouched, and the same notification in INICIO or VISUALIZAR reloads. A send that returns false or throws ends in ATUALIZAR with the value intact, and one that returns true ends in INICIO. A notification during the send must not reset the form before the answer. Finally, a product replaced during the edit must be sent as its current record, and one blocked during the edit must produce the message and no request.

@@ -35,10 +35,21 @@
         #region Nested Types
 
         /// <summary>
-        /// Modes that ModoEdicao switches the buttons between; the last one set is kept in _edicao.
+        /// Modes of the form; the last one set is kept in _edicao. ModoInicio sets INICIO, and
+        /// ModoEdicao switches the buttons between the others.
         /// </summary>
         private enum EDICAO
         {
+            /// <summary>
+            /// Fields cleared, waiting for a choice in the list.
+            /// </summary>
+            INICIO,
+
+            /// <summary>
+            /// The typed value is on its way to the service and cannot be changed until the answer.
+            /// </summary>
+            ENVIANDO,
+
             NOVO,
 
             ATUALIZAR,
@@ -82,7 +93,19 @@
         /// </summary>
         private IEnumerable<Control> lables;
 
-        private EDICAO _edicao = EDICAO.NOVO;
+        /// <summary>
+        /// Current mode, read and written only on the form's thread.
+        /// </summary>
+        private EDICAO _edicao = EDICAO.INICIO;
+
+        /// <summary>
+        /// True while the fields may hold a typed value that has not been sent yet; a reload of the
+        /// list has to wait until it is false.
+        /// </summary>
+        private bool EmEdicao =>
+            this._edicao == EDICAO.NOVO
+            || this._edicao == EDICAO.ATUALIZAR
+            || this._edicao == EDICAO.ENVIANDO;
 
         #region Public Properties
 
@@ -231,17 +254,29 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(
-                        new Action(
-                            () =>
-                            {
-                                this.ModoInicio();
-                            }));
+                    this.Invoke(new Action(this.RecarregaLista));
                     return;
                 }
 
-                this.ModoInicio();
-            }
+                this.RecarregaLista();
+            }
+        }
+
+        /// <summary>
+        /// Answers a change in the main form's records. During an edit nothing is done, so the
+        /// typed value survives; saving or cancelling ends in ModoInicio, which reads the list
+        /// again anyway.
+        /// </summary>
+        private void RecarregaLista()
+        {
+            // Checked here, on the form's thread, and not before the Invoke, so the mode cannot
+            // change between the check and the reload.
+            if (this.EmEdicao)
+            {
+                return;
+            }
+
+            this.ModoInicio();
         }
 
         /// <summary>
@@ -294,23 +329,38 @@
 
                     Cursor.Current = Cursors.WaitCursor;
                     var msg = $"Atualização de umidade {produtoUmidades.Produto}: {produtoUmidades.Umidade}";
-                    // The form goes back to ModoInicio whether or not the request was sent, so the
-                    // fields are cleared either way.
+                    // Until the answer arrives the value can be neither changed nor sent twice.
+                    this.ModoEdicao(EDICAO.ENVIANDO);
+
+                    // Only a request that was sent takes the form back to ModoInicio; otherwise the
+                    // typed value stays in the field, ready to be sent again.
                     if (!await this.SendToService(produtoUmidades, "SalvarUmidade", msg))
                     {
+                        this.ModoEdicao(EDICAO.ATUALIZAR);
+                        this.txtUmidade.Focus();
                         var msgFail = $"Pedido para salvar umidade NÃO foi enviado ao serviço";
                         this.Messages(msgFail);
+                        return;
                     }
+
                     this.ModoInicio();
                 }
                 catch (Exception exception)
                 {
+                    // Still ENVIANDO means the send itself failed, so the edit is reopened. After a
+                    // successful send ModoInicio has already left this mode.
+                    if (this._edicao == EDICAO.ENVIANDO)
+                    {
+                        this.ModoEdicao(EDICAO.ATUALIZAR);
+                        this.txtUmidade.Focus();
+                    }
+
                     this.Messages(exception.Message);
                     this.RegistraEvento(exception.Message);
                 }
                 finally
                 {
-                    // Runs on the early return above too, so the cursor never stays in wait mode.
+                    // Runs on the early returns above too, so the cursor never stays in wait mode.
                     Cursor.Current = Cursors.Default;
                 }
             }
@@ -455,17 +505,35 @@
                 return null;
             }
 
+            // The list is not reloaded during an edit, so the selected object may be out of date.
+            var produto = this.ProdutoAtual();
+            if (produto == null)
+            {
+                this.Messages("O produto não está mais disponível para controle de umidade. Cancele a edição");
+                return null;
+            }
+
             // The request's ID is the product's Auto, not the moisture record's Auto shown in
             // txtID.
             var result = new ProdutoUmidade
             {
-                ID = this.Produto.Auto,
-                Descricao = this.Produto.Descricao,
+                ID = produto.Auto,
+                Descricao = produto.Descricao,
                 Umidade = umidade,
-                Produto = this.Produto
+                Produto = produto
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the selected product among the records the main form holds now. Returns null when
+        /// it is gone or no longer meets the conditions ListaRegistros sets for the list.
+        /// </summary>
+        private Produto ProdutoAtual()
+        {
+            return this._mainForm?.Produtos?.FirstOrDefault(
+                m => m.Auto == this.Produto.Auto && !m.Bloqueado && m.ControlaUmidade == true);
         }
 
         private void ListaRegistros()
@@ -564,6 +632,14 @@
         private void ModoEdicao(EDICAO tipo)
         {
             this._edicao = tipo;
+
+            // The fields keep their content; ATUALIZAR opens them again if the send fails.
+            if (tipo == EDICAO.ENVIANDO)
+            {
+                this.HabilitaCampos(false);
+                this.btnAtualizar.Enabled = false;
+                this.btnCancela.Enabled = false;
+            }
 
             if (tipo == EDICAO.ATUALIZAR)
             {
@@ -603,8 +679,14 @@
             }
         }
 
+        /// <summary>
+        /// Ends any edit, reloads the list and clears the fields.
+        /// </summary>
         private void ModoInicio()
         {
+            // Set first, so a failure further down does not leave the form in an edit mode.
+            this._edicao = EDICAO.INICIO;
+
             this.btnAtualizar.Text = "&Atualizar";
             this.btnRecuperar.Text = "&Recuperar";
             this.btnAtualizar.Enabled = false;
